The event log tests can pass without showing what their names promise. After the log is cleared, only records with command 243 are checked on the sensor, so a surviving settings record goes unnoticed. The test for a sensor without records never checks that the sensor really has none, nor that the page stays empty. The test for a sensor that overstates its count never shows that the page asked beyond the records it holds. Each test should fail when its own situation does not occur or its claim is untrue. The existing checks must stay.

The three event log tests mostly judge the outcome by the alert text and the number of rows. That is fine as far as it goes, but each of them leaves a way to be green while the thing it is named for did not happen. I want to close those gaps in the tests and in the small simulated sensor they use, and leave the existing assertions in place.

The clearest gap is in the clearing test. It puts five records into the sensor, four with command 243 and one with command 244. After clearing, it asserts that the page shows no rows and that no record in sensor.Logs has 243 at index 4. Suppose the clear removes the four 243 records and leaves the 244 one dated 1 February 2025. The predicate sees 244, finds no match, and the test passes, although the name says that clearing empties the log.

Asserting that sensor.Logs is empty would be the shortest repair, but the comment there deliberately allows the list to hold other records. A blanket check could fail on a record the sensor writes for its own reasons after the clear. Checking for command 244 has a similar problem, because a later settings change would probably carry the same command. What the test really knows is which records it put in, so I keep those five in a local array and assert that none of them is still there, comparing whole records by content.

In the example above, the surviving February record equals the fifth element of that array, so the new assertion fails where the present one passes. A new record with another time or other data does not match and is still tolerated. I keep the 243 assertion beside it, since it also covers calibration records the test did not plant. The array has to be separate from the sensor's list, because the clear changes that list; the array still refers to the same record objects, which is harmless unless something overwrites their bytes, and I see no sign of that.

The test for a sensor without records has an unchecked premise. It sets a password, opens the page, presses the read button and expects the no-logs alert. Nothing confirms that the sensor is still empty by then, and opening the settings probably can add a record when a password has to be set. If that happened and the page wrongly announced no logs, the alert check alone would approve it. So I assert that sensor.Logs is empty once the page is open and before the button is pressed, which is the moment the premise matters, and after the alert I assert that the page lists nothing.

The counting-ahead sensor is the subtler case. For a log request with data[0] equal to 0 it answers Logs.Count + 1, and for a start index at or past Logs.Count it answers with OK alone. With one record held, it reports 2 and gives the bare OK to a request from index 1. The test then checks the success alert and that the number of rows equals the number of records held. A page that never asks from index 1, because it ignores the count or stops early for some other reason, shows the same single row and the same alert, so the empty batch is never proven.

The sensor is the one place that knows whether that request arrived, so it should remember it. I have it keep the start index of each request it answers with OK alone, and the test asserts that there is exactly one and that it equals the number of records. With one record the expected index is 1; with two, the sensor reports 3 and the expected index is 2. If the page never goes past the end, the collection is empty and the test fails; if it keeps asking after the empty answer, there is more than one and the test fails too.

Requiring exactly one is stricter than requiring at least one, and I choose it on purpose because the test says the reading ends at the empty batch. It assumes that the page advances by the records it received and does not retry an empty answer. The sensor's comment about the request from index 1 points to the first of these, but both still have to be confirmed against the page when the tests run.

Answer is probably called on a thread other than the test's, so I use a ConcurrentQueue rather than a plain list, which takes one extra using directive. The nested conditional expression has no room for a side effect, so I turn it into early returns. The answers must not change: other commands go to the base class, the count stays one too high, a start below Logs.Count still goes to the base class, and everything from Logs.Count upward gets OK alone. The comparison between uint and int is widened to long either way, so reversing it to less-than is safe.

No application code is involved, and no alert text or record layout moves. What should be pinned down is that every planted record is gone after a clear, that the empty sensor is empty when it is read, and that the reading stops after one request past the end. If one of the new assertions fails, it points at a behaviour the old tests would have let through, and that should be looked into rather than relaxed.

@@ -25,6 +25,7 @@
 using Plugin.BLE.Simulation;
 using PrineraConsts;
 using SimulatedSensors;
+using System.Collections.Concurrent;
 
 namespace BelleVan.Tests.Jobs;
 
@@ -185,10 +186,15 @@
     {
         var sensor = new LswlSensor("LOG01", 12077803);
         // Four records with command 243 on 1 to 4 Jan 2025, then one 244 record whose data is
-        // 0x00, 7.
-        for (int i = 0; i < 4; i++)
-            sensor.Logs.Add(LogRecord(new DateTime(2025, 1, 1 + i), 243));
-        sensor.Logs.Add(LogRecord(new DateTime(2025, 2, 1, 10, 20, 30), 244, 0x00, 7));
+        // 0x00, 7. They are kept in an array of their own, since clearing changes the sensor's
+        // list and the check after it needs to know what was there.
+        byte[][] planted =
+        [
+            .. Enumerable.Range(1, 4).Select(day => LogRecord(new DateTime(2025, 1, day), 243)),
+            LogRecord(new DateTime(2025, 2, 1, 10, 20, 30), 244, 0x00, 7),
+        ];
+        foreach (var record in planted)
+            sensor.Logs.Add(record);
         OnMenu<MenuSettingsLswlPage>(sensor, menu =>
         {
             // The count is taken inside the job, after the menu has opened, so it holds whatever
@@ -218,9 +224,11 @@
             Drive.Confirm(AGResources.StringAreYouSure, true);
             Assert.Equal(AGResources.StringLogsRemovedSuccessfully, Drive.Alert());
             Assert.Empty(Drive.Main(() => Screen.Read(page).Rows));
-            // After clearing, the sensor keeps none of the 243 records. Other records are not
-            // checked, so the sensor's list need not be empty.
+            // After clearing, the sensor keeps no 243 record and none of the planted ones, the 244
+            // record included. Planted records are compared byte by byte, so a record that the
+            // sensor writes later is allowed and its list need not be empty.
             Assert.DoesNotContain(sensor.Logs, r => r[4] == 243);
+            Assert.DoesNotContain(sensor.Logs, r => planted.Any(p => p.SequenceEqual(r)));
         });
     }
 
@@ -231,24 +239,45 @@
         OnMenu<MenuSettingsLswlPage>(sensor, menu =>
         {
             Drive.Press(menu, "bEventLog");
-            Drive.Press(Drive.WaitForPage<EventLogPage>(), "buttonReadLog");
+            var page = Drive.WaitForPage<EventLogPage>();
+            // Opening the settings must not have logged anything, or the alert below would be
+            // wrong about this sensor.
+            Assert.Empty(sensor.Logs);
+
+            Drive.Press(page, "buttonReadLog");
 
             Assert.Equal(AGResources.StringNoLogs, Drive.Alert());
+            Assert.Empty(Drive.Main(() => Screen.Read(page).Rows));
         });
     }
 
     /// <summary>Counts one record more than it holds: the block past its records comes back empty.</summary>
     private sealed class LogCountingAheadSensor(string name, int serial) : LswlSensor(name, serial)
     {
+        /// <summary>
+        /// The start index of each request answered with OK alone, in order. The app's requests may
+        /// come on another thread than the test's, hence the concurrent queue.
+        /// </summary>
+        public ConcurrentQueue<uint> StartsPastTheEnd { get; } = new();
+
         /// <summary>
         /// Reading logs with data[0] == 0 asks for the count, which this sensor overstates by one.
         /// A later request carries its start index as a uint at data[1], and at or past the real
         /// count only OK comes back. With one record the count reads 2, and the request from index
-        /// 1 gets [OK] alone.
+        /// 1 gets [OK] alone and is noted in StartsPastTheEnd.
         /// </summary>
-        protected override byte[] Answer(byte cmd, byte[] data) => cmd != CMD_READ_LOGS ? base.Answer(cmd, data)
-            : data[0] == 0 ? [OK, .. BitConverter.GetBytes(Logs.Count + 1)]
-            : BitConverter.ToUInt32(data, 1) >= Logs.Count ? [OK] : base.Answer(cmd, data);
+        protected override byte[] Answer(byte cmd, byte[] data)
+        {
+            if (cmd != CMD_READ_LOGS)
+                return base.Answer(cmd, data);
+            if (data[0] == 0)
+                return [OK, .. BitConverter.GetBytes(Logs.Count + 1)];
+            uint start = BitConverter.ToUInt32(data, 1);
+            if (start < Logs.Count)
+                return base.Answer(cmd, data);
+            StartsPastTheEnd.Enqueue(start);
+            return [OK];
+        }
     }
 
     [Fact]
@@ -267,6 +296,9 @@
             Assert.Equal(AGResources.StringLogsReadSuccessfully, Drive.Alert());
             // The page shows the records actually read, not the count the sensor reported.
             Assert.Equal(count, Drive.Main(() => Screen.Read(page).Rows).Count);
+            // The page did ask for the record that is not there, and the empty answer ended the
+            // reading: one request past the end, right after the last record.
+            Assert.Equal((uint)count, Assert.Single(sensor.StartsPastTheEnd));
         });
     }
 
